A user task can carry token payloads for several token events, but the class only gives direct access to the on-enter payload, and only through a property that is marked obsolete. The obsolete message tells callers to write `Tokens[TokenType.OnEnter]?.Payload`. That advice is awkward: `Tokens` itself may be null, so the suggested expression draws nullable warnings. Every caller that wants a payload has to repeat a chain of null-conditionals.

Users should be able to ask a user task directly for the payload of any token type, and check whether one exists, with a null-safe call. The obsolete hint should point at that call.

Right now a `UserTask` exposes its token data in two ways. `Tokens` is a nullable `Tokens?` property that gets filled from the "tokens" JSON field. `Payload` is a read-only property marked `[Obsolete]` whose body is `Tokens?[TokenType.OnEnter]?.Payload`. So the only built-in shortcut covers the on-enter event, and the compiler tells everyone to stop using it. For any other token event, callers go to `Tokens` themselves.

The obsolete message makes this worse. It tells callers to write `Tokens[TokenType.OnEnter]?.Payload`, with no null-conditional on `Tokens`. The property body just below that message uses `Tokens?[...]`, and it does so because `Tokens` is declared nullable. Anyone who follows the hint word for word in a nullable-enabled project gets a possible-null dereference warning. If the task was received without tokens, they get a `NullReferenceException` at run time. The hint and the implementation disagree, and the implementation is the correct one.

The need comes from the file's own job. A user task is handed to application code, for example in the list given to `OnUserTasksWaitingCallback`. That code then decides what to show or how to finish the task through `FinishUserTaskAsync`. Reading the data that came with the task is one of the most common things such code does. Making each caller rebuild `Tokens?[type]?.Payload` is boilerplate, and it has just shown itself to be easy to get wrong.

I want one method, `GetPayload(TokenType tokenType)`, that returns `IPayloadAccessor?`. It does exactly what the obsolete property does, but for any token type: `Tokens?[tokenType]?.Payload`. Next to it I want `HasPayload(TokenType tokenType)`, which returns whether `GetPayload` yields a non-null accessor. This lets callers branch without holding a temporary. The obsolete `Payload` property then delegates to `GetPayload(TokenType.OnEnter)`, so there is one code path. Its message changes to "Please use 'GetPayload(TokenType.OnEnter)' instead.", which is advice that is actually null-safe. The message change is the one difference existing callers notice: the warning text changes, but the property still compiles and returns what it returns today. The property keeps its attribute, so it stays obsolete.

I considered a few other designs. One is to un-obsolete `Payload` and add sibling properties, one per token type. That ties the class to the current set of token types, and it also adds more get-only properties that System.Text.Json would write out if a `UserTask` were ever serialized. A method is not serialized, so the JSON shape of the class stays as it is. Another option is to fix only the obsolete message so it reads `Tokens?[TokenType.OnEnter]?.Payload`. That cures the warning, but callers still write the two-step null-conditional chain each time. A try-pattern method with an out parameter would also work, but a nullable return plus a boolean check matches how the rest of the class already reports absence: nullable reference-type properties, no exceptions.

As for edge cases, when `Tokens` is null, `GetPayload` returns null for every token type and `HasPayload` returns false, just as `Payload` returns null today. When `Tokens` is present, the result depends on the `Tokens` indexer. The existing body already applies `?.` to the indexer result, so the indexer probably returns null when no token of that type was recorded. I keep that exact shape so the behaviour for missing entries matches whatever `Payload` does today, whether that is null or something else. I still need to check how the indexer treats a missing key before I promise more than that in the XML docs. The docs should only say that null comes back when no tokens were received or when no payload is held for that type. A token that exists but has a null `Payload` also gives null, and `HasPayload` reports false for it. That is reasonable, since the caller asked about a payload, not about a token.

Two examples. First, take a task deserialized from JSON with no "tokens" field. Today `Payload` gives null, and the hinted `Tokens[TokenType.OnEnter]?.Payload` throws because `Tokens` is null. With the new method, `GetPayload(TokenType.OnEnter)` gives null and `HasPayload(TokenType.OnEnter)` gives false, with no exception and no warning. Second, take a task whose tokens include an on-enter token with a payload accessor. Today `Payload` returns that accessor. Afterwards, `Payload` and `GetPayload(TokenType.OnEnter)` return the same instance, and `HasPayload(TokenType.OnEnter)` is true.

Nothing outside the class has to change. `FinishUserTaskAsync` and the finish request use `FlowNodeInstanceId`, which I leave alone. The callback delegate only passes `UserTask` instances through. `Equals` and `GetHashCode` deliberately ignore tokens, and they stay that way: the payload is data attached to a task, not part of its identity. The `using PrilaNia.Engine.ApiClient;` import already brings in whatever `IPayloadAccessor`, `Tokens` and `TokenType` need, since the current property uses all three. So no new import is needed.

I also want to extend the doc comment on `Tokens` so that readers browsing the API learn the convenient accessor exists. The new methods get full XML docs, including the parameter and return value, in the style the file already uses. Apart from `Payload`, `HasPayload` and the `Tokens` remarks, nothing else in the file refers to them.

Tests should pin down four things. `GetPayload` returns null, and `HasPayload` returns false, when `Tokens` is null. `GetPayload(TokenType.OnEnter)` returns the same reference as the obsolete `Payload` for a task built with an on-enter token. `HasPayload` turns true as soon as a token of that type carries a payload. Finally, a token type absent from a populated `Tokens` gives the same result through `GetPayload` as the old indexer expression did, which guards against the indexer's behaviour drifting away from the documented contract.

@@ -61,14 +61,38 @@
         /// <summary>
         /// Contains token payload which was stored when this user task was entered.
         /// </summary>
-        [Obsolete("Please use 'Tokens[TokenType.OnEnter]?.Payload' instead.")]
-        public IPayloadAccessor? Payload => Tokens?[TokenType.OnEnter]?.Payload;
+        [Obsolete("Please use 'GetPayload(TokenType.OnEnter)' instead.")]
+        public IPayloadAccessor? Payload => GetPayload(TokenType.OnEnter);
 
         /// <summary>
         /// Contains token payload which was stored during different token events.
         /// </summary>
+        /// <remarks>
+        /// This property is null when no tokens were received. Use <see cref="GetPayload(TokenType)"/>
+        /// or <see cref="HasPayload(TokenType)"/> for null-safe access to a single token payload.
+        /// </remarks>
         [JsonPropertyName("tokens")]
         public Tokens? Tokens { get; set; }
+
+        /// <summary>
+        /// Returns the token payload which was stored for the given token event.
+        /// </summary>
+        /// <param name="tokenType">The token event whose payload should be returned.</param>
+        /// <returns>
+        /// The payload stored for <paramref name="tokenType"/>, or <c>null</c> if no tokens were
+        /// received or no payload is held for that token type.
+        /// </returns>
+        public IPayloadAccessor? GetPayload(TokenType tokenType) => Tokens?[tokenType]?.Payload;
+
+        /// <summary>
+        /// Indicates whether a token payload was stored for the given token event.
+        /// </summary>
+        /// <param name="tokenType">The token event to check.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="GetPayload(TokenType)"/> returns a payload for
+        /// <paramref name="tokenType"/>; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasPayload(TokenType tokenType) => GetPayload(tokenType) != null;
 
         /// <inheritdoc />
         public override bool Equals(object? obj)
